The test job helpers can only create data files whose text is their own relative path, so a test cannot give a backed-up file chosen content, such as an empty file, a larger file or a known text to compare after a restore. Tests need a way to put a file with given content into a job's data folder, beside the job file.

Today `Write` saves the job's ".nbi" file and then, for each relative path in `dataFiles`, does three things. It combines `folder`, `name` and the path, creates the parent directory, and writes the path itself as the file's text. That is the only way the helpers put anything into a data folder. It suits tests that only care whether a file exists or is listed, as with "C/Docs/a.txt" in the explorer tests. It does not help a test that wants to check what a restore actually produces, because every file's content is fixed to its name.

The simplest fix that keeps every current caller the same is a separate public helper. It writes one data file with caller-chosen content into the data folder "name" under `folder`. `Write` then uses that helper with the path as the content, so both share the same layout rules and cannot drift apart. I could widen `Write`'s `params string[]` into path/content pairs, but that would change a signature many tests already call. A "path=content" string convention would be fragile. A separate method can also be called after `Write`, to add or overwrite a file in a job that already exists.

The new helper returns the full path, so a test can compare a restored copy against it. `Directory.CreateDirectory` does nothing when the folder already exists, and `File.WriteAllText` overwrites. Calling it twice for the same path therefore leaves the last content, and an empty string gives an empty file. A path with no subfolder, such as "a.txt", still works: `Path.GetDirectoryName` of the combined path is the data folder itself. A test of the helper should check that the file lands at folder/name/dataFile and holds exactly the given text. It should also check that `Write` still produces files containing their own paths.

For example, `Write(folder, "Docs", "CurrentFormat", xml, "C/a.txt")` writes folder/Docs/C/a.txt holding "C/a.txt", both now and afterwards. With the new helper, a call with name "Docs", data file "C/big.txt" and a content of 1000 'x' characters writes folder/Docs/C/big.txt with exactly those 1000 characters. Before, no helper could do that.

@@ -40,9 +40,7 @@
             File.WriteAllText(file, "<NbiFile DataVersion=\"" + version + "\">" + jobXml + "</NbiFile>");
             foreach (string dataFile in dataFiles)
             {
-                string path = Path.Combine(folder, name, dataFile);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, dataFile);
+                WriteData(folder, name, dataFile, dataFile);
             }
             return file;
         }
@@ -63,5 +61,17 @@
             return Backup("Cloud", new DateTime(2026, 3, 1), "<JobTarget>Online</JobTarget><ExtendJobTarget><OnlineTarget>" + target
                 + "</OnlineTarget></ExtendJobTarget><CloudUser><Email>" + email + "</Email></CloudUser><Option><OnlineUserEmail>" + email + "</OnlineUserEmail></Option>");
         }
+
+        /// <summary>
+        /// Writes one file (path relative to the data folder) holding that content in the data folder
+        /// "name" of a job in folder, creating the folders it needs; returns the file's full path.
+        /// </summary>
+        public static string WriteData(string folder, string name, string dataFile, string content)
+        {
+            string path = Path.Combine(folder, name, dataFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
     }
 }
